Each library entry keeps its creation and modification times as a DateTime plus a separate UTC offset in hours. Callers that need the real instant must rebuild it themselves. Comparing entries by modification time on DateModified alone gives the wrong order when the entries were saved under different offsets. There is also no single way to stamp an entry as modified "now": the date, the offset and the dirty flag must each be set by hand.

The entry should expose each date as one offset-aware instant, offer a consistent way to record a modification, and be able to say which of two entries was modified later.

Today the base library entry holds four date fields: DateCreated with DateCreatedOffset, and DateModified with DateModifiedOffset. The offsets are doubles holding the UTC offset in hours. The comment in InitDates gives the example of -4 for UTC-04:00. Both writers of the current time in this class, InitDates and InternalCopy, split a DateTimeOffset.Now by hand into now.DateTime and now.Offset.TotalHours. Nothing turns the pair back into an instant. Any reader that wants to know when something really happened has to redo the conversion, and the easy shortcut of comparing DateModified values directly is wrong across time zones.

A concrete case shows the problem. Item A has DateModified 10:00 and DateModifiedOffset -4, which is 14:00 UTC. Item B has DateModified 12:00 and DateModifiedOffset 2, which is 10:00 UTC. Comparing DateModified today says B is newer because 12:00 is greater than 10:00. In fact A was modified four hours after B. A library that syncs or chooses between two versions of an entry can make exactly this mistake.

The second gap is stamping. DateModified and DateModifiedOffset are separate public setters. A caller that updates an entry has to remember to set both with matching values and also to raise IsDirty. Forgetting the offset leaves a modification time paired with a stale offset, and the entry then silently claims a different instant.

I want an offset-aware view of each date that reads and writes the pair together. I will add DateCreatedWithOffset and DateModifiedWithOffset, typed DateTimeOffset?. The creation view gets an internal setter, matching DateCreated's internal set. The modification view gets a public setter, matching DateModified. I make them non-virtual, like ImageFileName, because they are computed views over the persisted fields and not stored columns. They also do not belong on the interface, which lives elsewhere. The stored format stays exactly the DateTime plus hours double it is today.

Nullable is deliberate. The class already treats default(DateTime) as "unset": InitDates only fills in dates still equal to default(DateTime). Turning DateTime.MinValue into a DateTimeOffset with a positive offset would also overflow, because the UTC instant would fall before the minimum and the constructor throws ArgumentOutOfRangeException. So the getter returns null for an unset date. Assigning null through the setter writes default(DateTime) and an offset of 0, which puts the field back into that same unset state.

The conversion needs care because the stored offset is a free double. DateTimeOffset accepts only offsets within fourteen hours of UTC and in whole minutes. The private ToDateTimeOffset helper therefore returns null for NaN or for anything whose absolute value exceeds MaxOffsetHours (14.0). It then rounds offsetHours times 60 to whole minutes, so a stored 5.5 becomes 330 minutes.

Before building the value, the helper calls DateTime.SpecifyKind with Unspecified. A persisted value that comes back with Kind Local or Utc would otherwise make the constructor throw whenever the kind disagrees with the offset. The constructor call is also wrapped to catch ArgumentOutOfRangeException for dates near the ends of the range. A getter that throws on odd stored data would be worse than one that reports "no usable instant", and null already means that.

I considered throwing through Log.Logger.Require for a bad stored offset, as Initialize does for a missing Name. Require guards caller input, though, and a property read is not the place to fail on persisted data the caller cannot fix. I also considered clamping the offset into range, but that would invent an instant the data never held.

The reverse direction goes through SplitDateTimeOffset. It writes value.DateTime and value.Offset.TotalHours, the same split InitDates and InternalCopy do today. InternalCopy and InitDates can then write through the new setters without changing what they store. For InternalCopy, DateCreatedWithOffset = DateTimeOffset.Now gives DateCreated the local wall-clock time with Unspecified kind and DateCreatedOffset the offset in hours, exactly as before. InitDates still reads DateTimeOffset.Now once and uses it for both dates when both are unset, so they stay identical. It still leaves alone any date that is already set. The comment about offsets in hours moves to the new region where the conversion lives, and the "only default(DateTime) dates are replaced" sentence stays in InitDates.

For stamping I will add a virtual MarkModified. It assigns DateTimeOffset.Now through DateModifiedWithOffset and sets IsDirty to true. It is virtual so that derived entries can extend it. DataItem, AdministrativeItem and InfrastructureItem derive from this class, and none of them defines that name today, so nothing collides. IsDirty is already assignable here, since InternalClone and InternalExactCopy write it. Initialize, the clone paths and the exact copy are untouched, so a freshly loaded or cloned entry does not suddenly become dirty.

For ordering I will add IsNewerThan(LibraryItem other). It compares the two DateModifiedWithOffset values. DateTimeOffset comparison works on the UTC instant, which is the whole point. It requires other through Log.Logger.Require, used the same way as in Initialize. An entry with an unset or unusable modification date is never newer. Any usable date beats an unusable one, so the rule stays total and deterministic for sync decisions.

With the example above, A.IsNewerThan(B) returns true and B.IsNewerThan(A) returns false, whereas raw DateModified comparison says the opposite. With equal instants written differently, such as 10:00 at -4 and 16:00 at +2, both calls return false, which is correct because neither is later.

Callers do not change. DataItem's sealed Initialize calls base.Initialize, which still requires Name and then runs InitDates. The copy constructors in the derived classes still go through DeepCloneMembers and the three internal copy modes. Apart from InternalCopy's creation stamp, which now goes through a setter that stores the same values, those modes assign the same fields as before. The class header comment gains a sentence about the combined views and modification stamping, so it still describes the class.

Tests should pin down several things. A round trip through DateModifiedWithOffset for an offset of -4 must store -4.0 and read back the same instant. An offset of 5.5 must survive as 330 minutes. A default DateModified must read as null. Offsets of 15 and NaN must read as null rather than throw. InitDates must keep setting both dates from one clock read and must still leave already-set dates alone. MarkModified must set IsDirty and a current offset. The cross-zone IsNewerThan case above must hold, including the rule that an unset date never wins.

@@ -2,7 +2,9 @@
  * Serves as the base for persisted library entries, holding identity, name, creation and
  * modification dates, and the library side of the many-to-many link with AnalysisGroup. The copy
  * constructor picks one of three copy modes from the copy and exact flags. Initialize requires
- * Name and fills in dates that are still unset.
+ * Name and fills in dates that are still unset. Each date can also be read as a single
+ * offset-aware instant, modifications can be stamped with the current time, and two entries can
+ * be ordered by when they were last modified regardless of the offset each was saved under.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,46 @@
 		public virtual DateTime DateModified { get; set; }
 
 		public virtual double DateModifiedOffset { get; set; }
+
+		/// <summary>
+		/// DateCreated and DateCreatedOffset read together as one instant. Null while DateCreated is
+		/// still default(DateTime) or when the stored offset cannot be carried by a DateTimeOffset.
+		/// This is a view over the two stored fields and is not persisted itself.
+		/// </summary>
+		public DateTimeOffset? DateCreatedWithOffset
+		{
+			get { return ToDateTimeOffset(DateCreated, DateCreatedOffset); }
+			internal set
+			{
+				DateTime date;
+				double offsetHours;
+
+				SplitDateTimeOffset(value, out date, out offsetHours);
+
+				DateCreated = date;
+				DateCreatedOffset = offsetHours;
+			}
+		}
+
+		/// <summary>
+		/// DateModified and DateModifiedOffset read and written together as one instant. Assigning
+		/// null puts both back to their unset values. This is a view over the two stored fields and
+		/// is not persisted itself.
+		/// </summary>
+		public DateTimeOffset? DateModifiedWithOffset
+		{
+			get { return ToDateTimeOffset(DateModified, DateModifiedOffset); }
+			set
+			{
+				DateTime date;
+				double offsetHours;
+
+				SplitDateTimeOffset(value, out date, out offsetHours);
+
+				DateModified = date;
+				DateModifiedOffset = offsetHours;
+			}
+		}
 
 		private ICollection<AnalysisGroup> _analysisGroups;
 
@@ -185,9 +227,7 @@
 		/// </summary>
 		private void InternalCopy(LibraryItem source)
 		{
-			var now = DateTimeOffset.Now;
-			DateCreated = now.DateTime;
-			DateCreatedOffset = now.Offset.TotalHours;
+			DateCreatedWithOffset = DateTimeOffset.Now;
 			DateModified = source.DateModified;
 			DateModifiedOffset = source.DateModifiedOffset;
 			PersistenceType = PersistenceType.Default;
@@ -206,20 +246,100 @@
 
 		protected virtual void InitDates()
 		{
-			// Offsets are UTC offsets in hours, such as -4 for UTC-04:00. Only dates still at
-			// default(DateTime) are replaced.
+			// Only dates still at default(DateTime) are replaced. Both use the same clock read.
 			var now = DateTimeOffset.Now;
 
 			if (DateCreated == default(DateTime))
 			{
-				DateCreated = now.DateTime;
-				DateCreatedOffset = now.Offset.TotalHours;
+				DateCreatedWithOffset = now;
 			}
 
 			if (DateModified == default(DateTime))
 			{
-				DateModified = now.DateTime;
-				DateModifiedOffset = now.Offset.TotalHours;
+				DateModifiedWithOffset = now;
+			}
+		}
+		#endregion
+
+		#region Modification
+		/// <summary>
+		/// Stamps DateModified and DateModifiedOffset with the current local time and marks the
+		/// item dirty.
+		/// </summary>
+		public virtual void MarkModified()
+		{
+			DateModifiedWithOffset = DateTimeOffset.Now;
+			IsDirty = true;
+		}
+
+		/// <summary>
+		/// True when this item was modified at a later instant than other. Offsets are taken into
+		/// account, so 10:00 at UTC-04:00 is later than 12:00 at UTC+02:00. An item whose
+		/// modification date is unset or unusable is never newer, and any usable date is newer
+		/// than an unusable one.
+		/// </summary>
+		public bool IsNewerThan(LibraryItem other)
+		{
+			Log.Logger.Require(other != null, "other must be set.");
+
+			var mine = DateModifiedWithOffset;
+			var theirs = other.DateModifiedWithOffset;
+
+			if (!mine.HasValue)
+			{
+				return false;
+			}
+
+			if (!theirs.HasValue)
+			{
+				return true;
+			}
+
+			return mine.Value > theirs.Value;
+		}
+		#endregion
+
+		#region Date offsets
+		// Offsets are UTC offsets in hours, such as -4 for UTC-04:00. DateTimeOffset only carries
+		// whole minutes within 14 hours either side of UTC.
+		private const double MaxOffsetHours = 14.0;
+
+		private static DateTimeOffset? ToDateTimeOffset(DateTime date, double offsetHours)
+		{
+			if (date == default(DateTime))
+			{
+				return null;
+			}
+
+			if (double.IsNaN(offsetHours) || Math.Abs(offsetHours) > MaxOffsetHours)
+			{
+				return null;
+			}
+
+			var offset = TimeSpan.FromMinutes(Math.Round(offsetHours * 60.0));
+
+			try
+			{
+				return new DateTimeOffset(DateTime.SpecifyKind(date, DateTimeKind.Unspecified), offset);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The instant falls outside what DateTimeOffset can represent in UTC.
+				return null;
+			}
+		}
+
+		private static void SplitDateTimeOffset(DateTimeOffset? value, out DateTime date, out double offsetHours)
+		{
+			if (value.HasValue)
+			{
+				date = value.Value.DateTime;
+				offsetHours = value.Value.Offset.TotalHours;
+			}
+			else
+			{
+				date = default(DateTime);
+				offsetHours = 0;
 			}
 		}
 		#endregion
